The vehicle details form always comes with every insurance and nominee column, so a screen that only needs the vehicle itself still gets the whole CRM section. Callers should be able to ask for the layout without the insurance columns, without the nominee columns, or without both. Remaining columns should stay numbered without gaps, and when neither set is wanted the CRM group and its row should not appear. Fuel describes the vehicle, so it must stay on the form, in the vehicle group, when insurance is left out. Callers that ask for nothing special must get today's full form.

GetVehicleDetailsCols takes no argument and has one outcome. It adds two DesignList rows, puts the vehicle columns at the group1 address, then puts twelve more at the group2 address, from AutoSr_InsPolicyNo to AutoSr_NomineeRelation. Nothing in it is conditional, so a screen that wants only the vehicle's own data cannot say so. The layout is the place to fix that, because this is where columns, positions, groups and rows are decided together.

The twelve CRM columns fall into two natural sets. The first nine are about the policy, with one exception, and the last three are the nominee's name, age and relation. They already stand in that order, so each set can be made conditional without reordering anything. I want the two choices to be independent, since a screen may reasonably record a policy without a nominee.

The exception is AutoSr_VehicleFuelUsed, which sits fourth in the CRM group between the insurance company and the insurance value. Fuel is a property of the vehicle, and dropping it along with the policy would silently lose a vehicle field. When insurance is left out I therefore place it in the vehicle group, right after AutoSr_VehicleCubicCapcity. When insurance is shown it stays exactly where it is, because moving it for everyone would alter the form that existing screens get. Whatever the choice, the fuel column is present exactly once.

A caller could try to filter the result afterwards, but that gives a poor layout. Positions are passed to the column constructors, so removing the insurance columns from HeaderColsList would leave the nominee columns at 10, 11 and 12 with nothing before them. The caller would also have to know about the group in HfdList and the second row in DesignList, and would have to rescue the fuel column by hand. Deciding before the counter is incremented avoids all of this.

For the way to ask, I prefer a small flags enum to two booleans. A call with two bare true or false arguments says nothing at the call site, and swapping them compiles happily. The enum has None, Insurance, Nominee and All, with All being the combination of the other two. Separate methods per variant would mean four near copies of the same column list, which would drift apart as soon as someone adds a column to one of them.

Existing callers have to keep working as they are. Two screen configuration classes and the vehicle details window call the method with no argument, and the window does so more than once. Making the parameter optional with All as its default keeps those calls valid at source level and gives them the full form. An assembly compiled against the parameterless signature would need rebuilding; the callers I know of live in the same project, so that is probably no concern.

The CRM group needs care when it ends up empty. Today HfdList always receives group2 and DesignList always receives the Row 1 entry, which is right only while there are columns to show. An empty group in a 30 high row would probably appear as a blank box at the bottom of the screen. The counter k already tells me whether any CRM column was added, so I make both additions depend on k being above zero. That also avoids a second condition that would have to be kept in step with the two choices.

Moving the Row 1 entry next to its group means it is added later in the method than it is now. The order inside DesignList does not change, since Row 0 is still added first at the top and Row 1 still follows it. The order of HeaderColsList for the full form does not change either: both branches run in sequence and the extra fuel branch is skipped. The label width step works on the whole shared list, as its comment says, so the fuel column gets the same 130 in either group.

Take the plain call first. Under the present lines it gives fifteen vehicle columns at positions 1 to 15 and twelve CRM columns at 1 to 12, so 27 columns, with fuel at 4 in the CRM group, and two rows. Under the new lines the argument defaults to All, both booleans are true, j stops at 15 and k reaches 12. The result has the same 27 columns, the same positions and the same two rows.

Now take a screen that wants only the nominee. At present there is no such request, and the nearest thing is the full 27 columns. With Nominee passed, the fuel column becomes position 16 in the vehicle group, and the name, age and relation columns take 1, 2 and 3 in the CRM group, for 19 columns and two rows. With None passed, there are the same 16 vehicle columns, k stays at 0, and neither the CRM group nor Row 1 is added. With Insurance alone, the CRM group holds nine columns and ends with AutoSr_InsInfo2 at 9.

A value with neither the Insurance nor the Nominee bit, such as a cast from 4, sets neither boolean and so behaves like None. I am content with that, as it yields a coherent vehicle form, and a special error for it would be more than this needs. What I do have to leave to whoever first uses a reduced form is the save path: the window's validation or storage may expect a policy number or nominee to be present, and that still has to be checked before a screen switches over.

Tests should pin all four combinations. For each I would check the column count (27, 24, 19 and 16), that positions run without gaps within each address, that fuel occurs once and at the expected address, and how many entries HfdList and DesignList hold. The most valuable check is the call without an argument, comparing the full sequence of columns and positions, since every existing screen relies on it. The comments that state fixed counts for j and k also need rewording, because those numbers hold only for the full form.

@@ -1,11 +1,14 @@
 /*
  * Builds the field layout for a vehicle details form. GetVehicleDetailsCols creates a new
- * FTransFeaturesData and adds two rows, each 30 high. Into its single HeaderColsList it puts
- * fifteen vehicle columns under a "Vehicle Info" group at the Header address, then twelve
- * insurance and nominee columns under a "CRM" group at the Footer address. It then sets the label
- * width of the header columns. GetSalesLedgerFunctionality returns an empty list, so this form
- * adds no pendings or ledger entries.
+ * FTransFeaturesData and, for the full form it builds by default, adds two rows, each 30 high.
+ * Into its single HeaderColsList it puts fifteen vehicle columns under a "Vehicle Info" group at
+ * the Header address, then twelve insurance and nominee columns under a "CRM" group at the Footer
+ * address. A caller can leave out the insurance or the nominee columns; without both, the CRM
+ * group and its row go too. The fuel column moves to the vehicle group when the insurance columns
+ * are left out. It then sets the label width of the header columns. GetSalesLedgerFunctionality
+ * returns an empty list, so this form adds no pendings or ledger entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -17,6 +20,18 @@
 
 namespace PelbeRio.Transactions
 {
+    /// <summary>
+    /// Column sets of the vehicle details form that a caller can leave out.
+    /// </summary>
+    [Flags]
+    public enum VehicleDetailsSections
+    {
+        None = 0,
+        Insurance = 1,
+        Nominee = 2,
+        All = Insurance | Nominee
+    }
+
     public struct Auto_VehicleDetailsDesignWinUC
     {
         IFContextMenu _iContextMenu;
@@ -29,12 +44,17 @@
             _iContextMenu = iContextMenu as IFContextMenu;
         }
 
-        public FTransFeaturesData GetVehicleDetailsCols()
+        /// <summary>
+        /// The vehicle columns are always present; sections picks the CRM columns to go with them.
+        /// </summary>
+        public FTransFeaturesData GetVehicleDetailsCols(VehicleDetailsSections sections = VehicleDetailsSections.All)
         {
+            bool showInsurance = (sections & VehicleDetailsSections.Insurance) != 0;
+            bool showNominee = (sections & VehicleDetailsSections.Nominee) != 0;
+
             FTransFeaturesData configData = new FTransFeaturesData(0);
             {
                 configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 30 });
-                configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 30 });
                 // RowDefinitions 0 matches the first DesignList entry (Row 0), and the group's
                 // fields are stacked vertically.
                 HFD group1 = new HFD(0)
@@ -46,7 +66,7 @@
                 };
 
                 // Pre-increment makes the first column's position 1; after the last vehicle
-                // column, j is 15.
+                // column, j is 15, or 16 when the fuel column is placed in this group.
                 int j = 0;
                 configData.HeaderColsList.Add(new AutoSr_Code(++j, group1.address).colData);
                 configData.HeaderColsList.Add(new AutoSr_Description(++j, group1.address).colData);
@@ -65,6 +85,13 @@
                
                 configData.HeaderColsList.Add(new AutoSr_VehicleCubicCapcity(++j, group1.address).colData);
 
+                // Fuel normally sits among the insurance columns; it describes the vehicle, so it
+                // stays on the form when they are left out.
+                if (!showInsurance)
+                {
+                    configData.HeaderColsList.Add(new AutoSr_VehicleFuelUsed(++j, group1.address).colData);
+                }
+
                 configData.HfdList.Add(group1);
 
                 HFD group2 = new HFD(0)
@@ -74,25 +101,37 @@
                     address = FTabs.Footer.ToString()
                 };
 
-                // A fresh counter, so the CRM columns are numbered 1 to 12 again rather than
-                // continuing from 16; each position is paired with the Footer address instead of
-                // the Header one.
+                // A fresh counter, so the CRM columns are numbered from 1 again (to 12 on the full
+                // form) rather than continuing from j; each position is paired with the Footer
+                // address instead of the Header one.
                 int k = 0;
 
-                configData.HeaderColsList.Add(new AutoSr_InsPolicyNo(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsTypeId(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsCompanyId(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_VehicleFuelUsed(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsuranceValue(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsurancePremimum(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsuranceDueDate(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsInfo1(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_InsInfo2(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_NomineeName(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_NomineeAge(++k, group2.address).colData);
-                configData.HeaderColsList.Add(new AutoSr_NomineeRelation(++k, group2.address).colData);
+                if (showInsurance)
+                {
+                    configData.HeaderColsList.Add(new AutoSr_InsPolicyNo(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsTypeId(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsCompanyId(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_VehicleFuelUsed(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsuranceValue(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsurancePremimum(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsuranceDueDate(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsInfo1(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_InsInfo2(++k, group2.address).colData);
+                }
 
-                configData.HfdList.Add(group2);
+                if (showNominee)
+                {
+                    configData.HeaderColsList.Add(new AutoSr_NomineeName(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_NomineeAge(++k, group2.address).colData);
+                    configData.HeaderColsList.Add(new AutoSr_NomineeRelation(++k, group2.address).colData);
+                }
+
+                // Without any CRM column, neither the group nor its row is added.
+                if (k > 0)
+                {
+                    configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 30 });
+                    configData.HfdList.Add(group2);
+                }
 
                 // Select is lazy, so ToList is what forces the lambda to run over HeaderColsList
                 // and assign LabelWidth 130 to each element it visits. Because both groups share
